Restarting the Witter fight does not give a clean attempt. If the player fails during the final rays or the caging, rays from the failed attempt can stay on screen, pausing can stay disabled, and the cage can face the wrong way next time. A Grypholw attack still due from the failed attempt lands early in the retry, and it can even fire after stage three has begun. Triggering the left rays twice also starts two overlapping barrages, and the cage stops only one. Each attempt should start clean, with a due attack given its full ten seconds again.

The restart path in `resetLevel` calls `StopAllCoroutines` and treats that as ending whatever the failed attempt had running. For the ray loop and the cage sequence that is true. It is not true of anything started another way, or of objects and values that a coroutine leaves changed when it is cut short. I see four such leftovers, plus a ray guard that does nothing, and they share one cause: nothing in the class says what an attempt owns and has to give back.

The delayed Grypholw attack is the clearest case. `changePhase` schedules it with `Invoke("grypholwAttack", 10)` on entering stage two, and `StopAllCoroutines` does not touch pending invokes. Suppose stage two begins at second 0 and the attempt ends at second 6. Today the attack still fires at second 10, four seconds into the retry. With the wait as a coroutine that the restart stops and starts again, the retry gets the full ten seconds.

The same invoke also survives the step from stage two to stage three. If that step comes within ten seconds, the present code switches the Grypholw object off and then still enables its collider, sets `canAttackPlayer` and calls `attack` on it. So leaving a stage has to cancel the wait as well, and the coroutine handle lets me do that in one place.

I considered keeping `Invoke` and adding `CancelInvoke`. That works, but it keeps a method name in a string and leaves two separate mechanisms for a restart to remember. A coroutine falls under the `StopAllCoroutines` that is already there, and its handle doubles as the record of whether the attack is still due. `WaitForSeconds` runs on scaled time like `Invoke`, so an undisturbed stage two still attacks after ten seconds.

What I do not want is to schedule the attack on every stage two restart. If it has already happened, today's restart relies on `_grypholw.reset()` and `_grypholw.savePoint()`, which probably restore the right behaviour; adding a second attack on top would be a new result. So the restart notes whether an attack was pending before it clears the handle, and starts the wait again only then. An attempt that ends at second 14 has nothing pending and restarts as it does now.

The rays leave two kinds of debris. `rayWord` instantiates a ray under the word's parent and keeps no reference, so a restart has nothing to clean it up with. The left rays are activated children, and killing their loop does not hide the ones already showing. They probably disappear by themselves when their animation ends, but a restart in the middle of one should not depend on that. I keep a list of the instantiated rays and destroy whichever still exist, and I deactivate every child of `raysLeft`. The null check on the list entries matters because a ray may already have destroyed itself.

The guard in `activateLeftRay` tests `_rayActivated`, but the method never sets it and the restart only clears it. Two calls therefore start two loops that both write `_coroutineAttackLeft`, and `cagePlayer` stops only the pass stored there last, so the other barrage carries on over the caged player. `ActivateManuscripts` calls this method, so a repeated trigger is plausible. Setting the flag when the loop starts makes the check do what it says. The neighbouring `_attackRayLeft` is only ever cleared, so it can go.

The cage problem is about state that accumulates. `waitPlayerEndJump` negates the cage's x scale whenever the player faces left, and the restart only deactivates the cage. Take a starting x scale of 1. The first caging facing left gives -1. If a restart follows and the player is caged facing left again, the scale goes back to 1, which is the wrong way round; facing right, it stays at -1, which is also wrong. If the code remembers whether the cage is currently mirrored and flips only when that differs from the player's facing, the second caging gives -1 for left and 1 for right.

That comparison needs no step in the restart at all, and that is why I prefer it to restoring a saved scale. Saving one means choosing a moment when the cage is certain to be assigned, and using the absolute value would override a cage that was set up with a negative scale on purpose. A flag makes neither assumption.

Pausing is a related omission. `cagePlayer` sets `CAN_PAUSE` to false, and the early exit in `waitPlayerEndJump`, taken when the player falls into a trap or dies during the wait, leaves it that way. The restart does not turn it back on either. I record that this class took pausing away and give it back in both places. When the cage sequence reaches its end normally, pausing stays off as it does today. Because the release acts only when the lock is ours, a restart before any caging does not touch the setting. Whether some other part of the restart wants pausing off for a moment still has to be checked.

While working on the stage code I also want to remove the repetition that let the restart and the stage change drift apart. The four calls that attach a pair of lines to Witter and the player are written out in the first start, in each restart branch and in each `changePhase` case. The pair for stage n sits at indexes 2n and 2n+1, so one method can enter a stage, including parenting the Grypholw in stage two and hiding it in stage three, and another can leave one. Save points and camera moves belong only to a restart, so they stay in its branches.

The order of calls has to hold. `ChangePhaseWitter` reads `phase` before calling `changePhase`, and anything the lines or the Grypholw do during the switch may read it too, so `_phase` still increases last and the stage to enter is passed as an argument. A `changePhase` call when `_phase` is already 2 does nothing today except raise it to 3; the bound of 2 keeps that and also keeps the index within the three pairs.

`cagePlayer` needs one small adjustment as a consequence. The restart now clears the ray handle so that it never refers to a stopped pass, which means the handle can be null if the player is caged before any ray loop has started in the new attempt. Stopping a null coroutine is an error in Unity, so the stop becomes conditional. The cage sequence itself still starts in every case that passes the trap and death check.

Tests should pin down the timings and the leftovers. One should restart at second 6 of stage two and check that no attack comes before ten seconds of the retry have passed; another should reach stage three early and check that none comes at all. Others should restart with rays showing and find none active, trigger the left rays twice and see every new ray stop once the player is caged, cage the player facing left in two successive attempts and compare the sign of the scale, and check that pausing works again after a restart and after a caging cut short by a trap.

@@ -68,9 +68,29 @@
 		/// and it keeps its value across resets so a restart resumes the current stage.
 		/// </summary>
 		private int _phase;
+		/// <summary>
+		/// True from the first activateLeftRay until the next reset, so that an attempt never runs
+		/// two ray loops at once.
+		/// </summary>
 		private bool _rayActivated;
-		private bool _attackRayLeft;
 		private Coroutine _coroutineAttackLeft;
+		/// <summary>
+		/// The wait before the first Grypholw attack of stage two, or null when no attack is due.
+		/// </summary>
+		private Coroutine _coroutineGrypholwAttack;
+		/// <summary>
+		/// Rays created by rayWord during the current attempt.
+		/// </summary>
+		private List<GameObject> _wordRays = new List<GameObject>();
+		/// <summary>
+		/// True while pausing is switched off by cagePlayer.
+		/// </summary>
+		private bool _pauseLocked;
+		/// <summary>
+		/// True while the cage is mirrored for a player who faces left. It is kept across resets,
+		/// as the scale of the cage is.
+		/// </summary>
+		private bool _cageFlipped;
 		private CameraWordsLevel _camera;
 
 		/// <summary>
@@ -130,10 +150,7 @@
 
 			_player.transform.position = initPosPlayer.position;
 
-			lines[0].setEntity(witter.gameObject);
-			lines[1].setEntity(_player.gameObject);
-			lines[0].setMoveLine(true);
-			lines[1].setMoveLine(true);
+			enterStage(0);
 		}
 
 		private void resetLevel(WordsLevel level)
@@ -146,9 +163,9 @@
 				return;
 			}
 			Debug.Log("<color=blue>Entro a llamer el reset del nivel del witter!!! con fase: </color>" + _phase);
-			// Stops the ray loop and the cage and end sequences started here before the state is
-			// rebuilt.
-			StopAllCoroutines();
+			// endAttempt drops a waiting Grypholw attack, so whether one was due is noted first.
+			bool attackPending = _coroutineGrypholwAttack != null;
+			endAttempt();
 
 			foreach(MoveLineByEntity line in lines)
 			{
@@ -197,10 +214,6 @@
 				_wordsInit[i].pasteTransformData(_level.wordList[i].transform);
 			}
 
-			_rayActivated = false;
-			_attackRayLeft = false;
-			cage.SetActive(false);
-
 			// Each branch returns the player, and in stages two and three Witter as well, to that
 			// stage's save point and re-arms that stage's line pair. _phase is reassigned its own
 			// value.
@@ -219,20 +232,13 @@
 				witter.transform.position = savePosWitterF3.position;
 				StartCoroutine(witter.delayNextWord(0.5f, WordsWitter.MANUSCRIPTS));
 				witter.setCheckDownForced();
-				lines[4].setEntity(witter.gameObject);
-				lines[5].setEntity(_player.gameObject);
-				lines[4].setMoveLine(true);
-				lines[5].setMoveLine(true);
-				_grypholw.gameObject.SetActive(false);
+				enterStage(2);
 			}
 			else if(_phase == 0)//phase 1
 			{
 				_phase = 0;
 				_player.transform.position = initPosPlayer.position;
-				lines[0].setEntity(witter.gameObject);
-				lines[1].setEntity(_player.gameObject);
-				lines[0].setMoveLine(true);
-				lines[1].setMoveLine(true);
+				enterStage(0);
 			}
 			else if(_phase == 1)//phase 2
 			{
@@ -246,12 +252,94 @@
 				witter.transform.position = savePosWitter.position;
 				witter.savePoint();
 				_grypholw.savePoint();
-				lines[2].setEntity(witter.gameObject);
-				lines[3].setEntity(_player.gameObject);
-				lines[2].setMoveLine(true);
-				lines[3].setMoveLine(true);
-				_grypholw.endDownParent(lines[3].transform);
-			}
+				enterStage(1);
+				// An attack that was still due when the attempt ended gets its full wait again.
+				if(attackPending)
+				{
+					_coroutineGrypholwAttack = StartCoroutine(grypholwAttack());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends everything the abandoned attempt left running or showing: the ray loop, the waiting
+		/// Grypholw attack, the cage and end sequences, the rays themselves and the pause lock.
+		/// </summary>
+		private void endAttempt()
+		{
+			StopAllCoroutines();
+			_coroutineAttackLeft = null;
+			_coroutineGrypholwAttack = null;
+			_rayActivated = false;
+
+			foreach(Transform ray in raysLeft)
+			{
+				ray.gameObject.SetActive(false);
+			}
+
+			foreach(GameObject wordRay in _wordRays)
+			{
+				// A ray may already have been destroyed during the attempt.
+				if(wordRay != null)
+				{
+					Destroy(wordRay);
+				}
+			}
+			_wordRays.Clear();
+
+			cage.SetActive(false);
+			releasePause();
+		}
+
+		/// <summary>
+		/// Allows pausing again, but only if cagePlayer was what switched it off.
+		/// </summary>
+		private void releasePause()
+		{
+			if(_pauseLocked)
+			{
+				_pauseLocked = false;
+				GlobalValues.set(ConstValues.CAN_PAUSE, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the line pair of a zero-based stage follow Witter and the player, and puts the
+		/// Grypholw where that stage needs it. Shared by the first start, changePhase and resets.
+		/// </summary>
+		private void enterStage(int stage)
+		{
+			MoveLineByEntity witterLine = lines[stage * 2];
+			MoveLineByEntity playerLine = lines[stage * 2 + 1];
+
+			witterLine.setEntity(witter.gameObject);
+			playerLine.setEntity(_player.gameObject);
+			witterLine.setMoveLine(true);
+			playerLine.setMoveLine(true);
+
+			if(stage == 1)
+			{
+				_grypholw.endDownParent(playerLine.transform);
+			}
+			else if(stage == 2)
+			{
+				_grypholw.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Stops the line pair of a zero-based stage and cancels a Grypholw attack still due in it.
+		/// </summary>
+		private void leaveStage(int stage)
+		{
+			if(_coroutineGrypholwAttack != null)
+			{
+				StopCoroutine(_coroutineGrypholwAttack);
+				_coroutineGrypholwAttack = null;
+			}
+
+			lines[stage * 2].reset();
+			lines[stage * 2 + 1].reset();
 		}
 
 		private void levelAchieved(WordsLevel level)
@@ -283,34 +371,27 @@
 
 		public void changePhase()
 		{
-			switch(_phase)
-			{
-			case 0:
-				lines[0].reset();
-				lines[1].reset();
-				lines[2].setEntity(witter.gameObject);
-				lines[3].setEntity(_player.gameObject);
-				lines[2].setMoveLine(true);
-				lines[3].setMoveLine(true);
-				_grypholw.endDownParent(lines[3].transform);
-				Invoke("grypholwAttack", 10);
-				break;
-			case 1:
-				lines[2].reset();
-				lines[3].reset();
-
-				lines[4].setEntity(witter.gameObject);
-				lines[5].setEntity(_player.gameObject);
-				lines[4].setMoveLine(true);
-				lines[5].setMoveLine(true);
-				_grypholw.gameObject.SetActive(false);
-				break;
+			// Stage three has no following stage, so from there only _phase advances.
+			if(_phase < 2)
+			{
+				leaveStage(_phase);
+				enterStage(_phase + 1);
+				if(_phase == 0)
+				{
+					_coroutineGrypholwAttack = StartCoroutine(grypholwAttack());
+				}
 			}
 			_phase++;
 		}
 
-		private void grypholwAttack()
-		{
+		/// <summary>
+		/// Waits ten seconds and then lets the Grypholw attack. It is a coroutine so that a reset
+		/// or the end of stage two can cancel it.
+		/// </summary>
+		private IEnumerator grypholwAttack()
+		{
+			yield return new WaitForSeconds(10);
+			_coroutineGrypholwAttack = null;
 			_grypholw.enableAttackCollider(true);
 			_grypholw.canAttackPlayer = true;
 			_grypholw.attack();
@@ -374,6 +455,7 @@
 			// Starts the self-repeating left ray loop unless _rayActivated is set.
 			if(!_rayActivated)
 			{
+				_rayActivated = true;
 				_coroutineAttackLeft = StartCoroutine(attackLeftRays2());
 			}
 		}
@@ -417,6 +499,8 @@
 			// The ray is spawned under the word's parent, at the word's x and a fixed y and z. The
 			// next brick hole then opens.
 			Transform  ray = ((GameObject)Instantiate(witterRay)).transform;
+			// Remembered so that a reset can remove it.
+			_wordRays.Add(ray.gameObject);
 			ray.parent = word.transform.parent;
 			ray.transform.position = new Vector3(word.position.x, -3357, -300);
 			ray.GetComponentInChildren<Animator>().Play("thunder_active2");
@@ -434,11 +518,17 @@
 			// Pausing and Grypholw attacks are switched off and the ray loop is stopped before the
 			// cage sequence starts.
 			GlobalValues.set(ConstValues.CAN_PAUSE, false);
+			_pauseLocked = true;
 			_grypholw.enableAttackCollider(false);
 			_grypholw.canAttackPlayer = false;
 			_player.initZoomCameraEffect();
 			_player.animationManager.play("DashFront");
-			StopCoroutine(_coroutineAttackLeft);
+			// There is no loop to stop if the rays have not started in this attempt.
+			if(_coroutineAttackLeft != null)
+			{
+				StopCoroutine(_coroutineAttackLeft);
+				_coroutineAttackLeft = null;
+			}
 			StartCoroutine(waitPlayerEndJump());
 		}
 
@@ -453,12 +543,16 @@
 
 			if(_player.isTrapFall || _player.isDying)
 			{
+				releasePause();
 				yield break;
 			}
-			if(_player.isLeft)
-			{
-				// Flips the cage horizontally when the player faces left by negating its x scale.
+			// The cage may still be mirrored from an earlier attempt, so it is flipped only when it
+			// does not match the side the player faces now.
+			if(_player.isLeft != _cageFlipped)
+			{
+				// Flips the cage horizontally by negating its x scale.
 				cage.transform.localScale = new Vector3(-cage.transform.localScale.x, cage.transform.localScale.y, cage.transform.localScale.z);
+				_cageFlipped = _player.isLeft;
 			}
 			cage.SetActive(true);
 			cage.transform.position = _player.transform.position;
